Several death tests change global state and never put it back. The no-ads and ads-reward cases set the SDK state and the scripted ad answer. The vibration case turns vibration off. All of these stay set after the test ends. Later tests can then run with the wrong SDK mode, the wrong ad answer or a silent vibrator, so whether they pass depends on the order they run in. Each test should leave these settings as it found them, even when one of its assertions fails. The vibration test should also show that turning vibration back on makes deaths vibrate again.

Every test in this class starts from `Game.Launch()`, either directly or through `ToTheStabBlock()`. That resets the scene, but it cannot reset static fields, and probably not persisted settings either. Three tests change exactly that kind of state. `WithoutAdsThereIsNoSecondChance` assigns `GameAddSet.sdkState = state`. `UnderAdsTheReviveWaitsForTheAdsReward` assigns `GameAddSet.sdkState = GameSDKState.Ads` and `TJAds.rewardAnswer = answer`. `ADeathDoesNotVibrateWithVibrationOff` clicks `VibrateButton` in the settings panel. None of them restores anything.

The effects are concrete. After the last inline case, `GameSDKState.Vivo`, any later test runs in the Vivo mode, where the tests say there is no second chance. The first test expects a revive countdown after the first death, so it could see the restart panel instead. After the ads theory, `rewardAnswer` is left at `没有广告`, so a later ads-driven revive would be refused. Vibration is a player setting, so it is probably saved. If so, the first test's `Assert.Contains("[vibrate]", ...)` fails whenever the vibration test has run before it. The outcome depends on test order, and that is the bug to fix.

For the SDK state I want one small helper. It captures the current `GameAddSet.sdkState`, sets the requested one, runs the test body, and restores the old value in a `finally`. Both theories need exactly this, so a helper taking a `System.Action` keeps the pattern in one place. I write `System.Action` fully qualified rather than adding a `using System`, because the file imports nothing from `System` today. An xunit fixture or `IDisposable` on the class would also work. However, the ads theory needs a second field restored, and the vibration test needs a scripted UI sequence, so a per-test `finally` fits better than one class-wide teardown.

In the ads theory, `TJAds.rewardAnswer` gets the same treatment inline. I keep the previous answer, set the scripted one, and restore it in a `finally` around the call to the helper. I don't name the field's type and simply use `var`. Setting `rewardAnswer` before `sdkState` instead of after is harmless, because both are assigned before `Game.Swing(1f, 3f)` triggers the death. The assertions move into the lambda unchanged. The lambda captures `restore`, so the comparison `Game.Player.position == restore` still checks the same position.

Vibration has no field I can safely touch from here. I don't want to guess at a PlayerPrefs key, so I undo the setting the same way the test sets it. In a `finally` I call `ToTheStabBlock()` again and repeat `"click SettingsButton", "wait 0.5", "click VibrateButton"`. Relaunching matters: after the death the settings button may not be reachable, while the sequence right after `ToTheStabBlock()` is known to work, because the test already uses it. This relies on the toggle surviving `Game.Launch()`. That is probably true for a saved setting, and if it were not true there would be no leak to fix.

That restore also lets the test check more. After the `finally`, the game is in the same state as right after the original setup, except that vibration is back on. Another `Game.Swing(1f, 1.5f)` must then log `[vibrate]`. This confirms the toggle really flips the setting both ways, and it fails loudly if the restore ever stops working. The existing `DoesNotContain` check stays first and unchanged. I keep the new assertion outside the `finally` so it cannot hide a failure from the first check.

Take the `Vivo` case as an example. Today the test passes and leaves `sdkState == Vivo`. A following run of the first test reaches its first death with no revive offered, so `Game.Find<Image>("Countdown")` stays null after the extra half second and reading its `fillAmount` throws before `InRange` can check anything. With the helper, `sdkState` goes back to whatever it was before the case, and the first test behaves the same in any order. For `没有广告`, today `rewardAnswer` stays `没有广告`. With the change it returns to its earlier value.

Edge cases: if an assertion inside the lambda throws, the `finally` blocks still run, so a failing case cannot poison the rest of the run. The hidden-level test and the first test change no static field, so they need nothing. The high score those tests write to PlayerPrefs is read back relative to itself, not compared to a fixed value. No assertion is dropped or loosened. Callers outside this class are unaffected, since only private test code changes.

@@ -15,6 +15,20 @@
         Game.StartEndless();
         Game.Swing(0.5f);
         return Game.Player.position;
+    }
+
+    static void UnderSdkState(GameSDKState state, System.Action test)
+    {
+        var previous = GameAddSet.sdkState;
+        GameAddSet.sdkState = state;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            GameAddSet.sdkState = previous;
+        }
     }
 
     [Fact]
@@ -60,11 +74,13 @@
     public void WithoutAdsThereIsNoSecondChance(GameSDKState state)
     {
         ToTheStabBlock();
-        GameAddSet.sdkState = state;
-        Game.Swing(1f, 3f);
-        Assert.True(LevelManager.Instance.m_IsGameOver);
-        Assert.NotNull(Game.Text("RestartScore"));
-        Assert.Null(Game.Find<Image>("Countdown"));
+        UnderSdkState(state, () =>
+        {
+            Game.Swing(1f, 3f);
+            Assert.True(LevelManager.Instance.m_IsGameOver);
+            Assert.NotNull(Game.Text("RestartScore"));
+            Assert.Null(Game.Find<Image>("Countdown"));
+        });
     }
 
     [Theory]
@@ -74,13 +90,23 @@
     public void UnderAdsTheReviveWaitsForTheAdsReward(TJEvent answer, bool revived)
     {
         var restore = ToTheStabBlock();
-        GameAddSet.sdkState = GameSDKState.Ads;
+        var previousAnswer = TJAds.rewardAnswer;
         TJAds.rewardAnswer = answer;
-        Game.Swing(1f, 3f);
-        string log = Game.Run("click ReviveButton", "wait 1");
-        Assert.Equal(revived, Game.Player.position == restore);
-        Assert.Equal(!revived, Game.Text("RestartScore") != null);
-        Assert.Equal(!revived, log.Contains("[toast] 暂无广告"));
+        try
+        {
+            UnderSdkState(GameSDKState.Ads, () =>
+            {
+                Game.Swing(1f, 3f);
+                string log = Game.Run("click ReviveButton", "wait 1");
+                Assert.Equal(revived, Game.Player.position == restore);
+                Assert.Equal(!revived, Game.Text("RestartScore") != null);
+                Assert.Equal(!revived, log.Contains("[toast] 暂无广告"));
+            });
+        }
+        finally
+        {
+            TJAds.rewardAnswer = previousAnswer;
+        }
     }
 
     [Fact]
@@ -88,7 +114,16 @@
     {
         ToTheStabBlock();
         Game.Run("click SettingsButton", "wait 0.5", "click VibrateButton");
-        Assert.DoesNotContain("[vibrate]", Game.Swing(1f, 1.5f));
+        try
+        {
+            Assert.DoesNotContain("[vibrate]", Game.Swing(1f, 1.5f));
+        }
+        finally
+        {
+            ToTheStabBlock();
+            Game.Run("click SettingsButton", "wait 0.5", "click VibrateButton");
+        }
+        Assert.Contains("[vibrate]", Game.Swing(1f, 1.5f));
     }
 
     [Fact]
